The input parameters each have a key, and the help text shows arguments like -destination:C:\Temp\, but nothing here connects an argument as typed to its parameter. Any code holding the list has to strip the dash, split off the value and match the key itself, which is easy to get wrong when values contain colons or keys overlap. Please let the parameter definitions resolve a typed argument, ignoring case, and hand back its value. The existing list must stay unchanged.

Today the class describes the parameters and returns them all from GetAllInputParameters, and that is where its help ends. The descriptions of Destination and ConfigFile document a syntax, a dash, then the key, then a colon and a value, yet no code beside them implements it. The main program obtains the list through GetAllInputParameters, so the matching of arguments against InputKey probably happens there, though that still has to be checked.

The syntax has two traps that the definitions themselves create. The documented values are Windows paths, so a value normally contains a colon of its own. Also, the key config is the beginning of another key, config_lscs, so a prefix comparison can select ConfigFile when the user asked for the configuration scan. Whoever writes the matching by hand has to know both facts, and this class is the place that knows them.

I therefore want one method, FindByArgument, that takes the argument as typed, returns the InputParameter and passes the value back through an out parameter. Returning only the key and value would leave the lookup to the caller again. Adding a parsing method to each parameter would spread one syntax rule over many objects. The lookup goes through GetAllInputParameters, so a parameter added to that list later can be resolved without further work. The dash and the colon become two private constants, since they define the syntax.

Take -destination:C:\Temp\ as an example. The present lines offer only the list, and a caller that splits on every colon gets three pieces, with the path cut after the drive letter. The new method cuts at the first colon only, so the key is destination, the value is C:\Temp\ and the result is the Destination parameter. For -CONFIG_LSCS, a case-insensitive prefix test against the list would stop at ConfigFile, which comes before Configuration. The new method compares whole keys with StringComparison.OrdinalIgnoreCase, so it returns Configuration with a null value.

Some edge cases need a clear answer. An argument without the leading dash, or an empty one, returns null and leaves the value null. A lone dash produces an empty key, which matches no parameter. -destination without a colon gives a null value, while -destination: gives an empty string, so a caller can tell a missing value from a blank one. An unknown key returns null but still passes back the text after the colon, which is worth documenting because a caller could expect otherwise. The method does not judge whether a parameter needs a value, because the visible definitions carry no such information.

Nothing that exists changes its result: the list keeps its contents and order, and the main program's use of it still compiles. The only other requirement is the System namespace for StringComparison. A test should pin down the path value with its own colon, config and config_lscs resolving to different parameters, mixed case, the null and empty values, and a null result for an unknown key. It should compare InputKey rather than references, because every property access creates a new InputParameter.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using Miletra.GatherLogs.Enums;
+using System;
 using System.Collections.Generic;
 
 #endregion Using Directives
@@ -9,6 +10,9 @@
 {
     internal static class InputParameters
     {
+        private const char KeyPrefix = '-';
+        private const char ValueSeparator = ':';
+
         internal static InputParameter Help => new InputParameter() { Name = @"Help", InputKey = @"help", Description = @"Show help." };
         internal static InputParameter Destination => new InputParameter() { Name = @"Destination", InputKey = @"destination", Description = @"Sets the destination folder. Example: -destination:C:\Temp\ ." };
         internal static InputParameter ConfigFile => new InputParameter() { Name = @"ConfigFile", InputKey = @"config", Description = @"Sets the path to the Web.config file. Example: -config:F:\Program Files (x86)\Miletra\Website\Web.config." };
@@ -46,5 +50,34 @@
                 AutoUpdate
             };
         }
+
+        /// <summary>
+        /// Finds the input parameter that a command line argument such as -destination:C:\Temp\ refers to.
+        /// </summary>
+        /// <param name="argument">The argument as typed, including the leading dash.</param>
+        /// <param name="value">The text after the first colon, even for an unknown key; null when there is no colon.</param>
+        /// <returns>The matching input parameter, or null when the argument matches none.</returns>
+        internal static InputParameter FindByArgument(string argument, out string value)
+        {
+            value = null;
+
+            if (string.IsNullOrEmpty(argument) || argument[0] != KeyPrefix)
+            {
+                return null;
+            }
+
+            string key = argument.Substring(1);
+
+            // A value can contain the separator itself (C:\Temp\), so only the first one ends the key.
+            int separatorIndex = key.IndexOf(ValueSeparator);
+            if (separatorIndex >= 0)
+            {
+                value = key.Substring(separatorIndex + 1);
+                key = key.Substring(0, separatorIndex);
+            }
+
+            // Compare whole keys, because "config" is also the start of "config_lscs".
+            return GetAllInputParameters().Find(p => string.Equals(p.InputKey, key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
